On the image monitoring screen, the snapshots can belong to a different choice than the vehicle shown as selected. If a vehicle is picked while an earlier load is still running, the earlier answer can arrive last and replace the right pictures. Until the new answer comes, the previous pictures also stay under the new vehicle. The list should only hold snapshots for the current choice: emptied as soon as a different vehicle is chosen, and never overwritten by an older answer. Reloading the same choice should keep the pictures on screen meanwhile. The detail page should get the list as it was when tapped.

The screen has one list, ListCameraImage, and one selection, VehicleSelected, and nothing ties the two together. GetListImage starts a background call and its callback assigns whatever comes back to ListCameraImage. It never asks whether the answer still matches what the user has chosen. As long as only one call runs at a time that is harmless, but the screen can easily have two in flight.

The most likely case starts with opening the page without a vehicle. Initialize calls GetListImage with nothing selected, so VehicleIDs is empty and the request covers the whole company. That is probably the slowest request the screen makes. If the user then picks a vehicle, OnNavigatedParameter sets VehicleSelected and calls GetListImage again, this time for one vehicle, and the small request can easily overtake the large one.

Take a vehicle with VehicleId 42 picked while the company load is pending. Under the present lines, the answer for 42 arrives and fills the list, then the company answer arrives and replaces it. The selection says 42 and the list shows every camera vehicle. Nothing corrects this until the user reloads. For a monitoring screen that is worse than an empty list, because the pictures look valid and are read as belonging to the chosen vehicle.

There is a quieter form of the same fault. When the vehicle changes, the old list is left in place until the new answer comes, so for that time the previous vehicle's pictures sit under the new selection. If the call fails, RunOnBackground probably never reaches the callback, and then the wrong pictures stay for good. Dropping late answers alone would not cure that, so the list also has to be emptied when the choice changes.

A third detail is when the selection is read. The request is built inside the background lambda, so VehicleSelected is evaluated when that lambda runs and not when GetListImage is called. A load could therefore ask for a vehicle chosen after it was started. If I number the loads, the number has to stand for one definite selection, so I read the vehicle into a local beside the number. I leave CurrentUserGoto inside the lambda, so any trouble reading it surfaces in the same place as it does now.

The simplest guard would be to accept only the answer to the newest request. I don't want that, because it punishes repeated reloads of one vehicle: a perfectly good first answer would be thrown away just because a second was asked for, and if the second failed the user would get nothing new. Comparing the vehicle of the answer with the current one is not enough either, since two reloads of the same vehicle can also come back in the wrong order, and the older snapshots would then win.

So I keep two numbers. _lastRequest counts the loads started, and _closedRequest is the highest number whose answer may no longer be shown. An answer is accepted only if its number is above _closedRequest, and accepting it moves _closedRequest up to that number. Choosing a different vehicle sets _closedRequest to _lastRequest, which closes everything started before the choice. Cancelling the running call would be another route, but GetListImagePreview is called here with only a request object, and the late answer needs handling in the callback anyway.

With the example again: the company load is number 1, picking 42 sets _closedRequest to 1 and empties the list, and the load for 42 is number 2. Answer 2 is above 1, so it is shown and _closedRequest becomes 2. Answer 1 is then not above 2 and is dropped. If answer 1 comes first instead, it is compared with 1 and dropped as well, so the list stays empty until the right pictures arrive. For two reloads of the same vehicle, numbers 3 and 4, both are shown if they arrive in order, and 3 is dropped if it arrives after 4.

Emptying should happen only when the choice really changes. Picking the same vehicle again or pressing reload is a refresh, and blanking the screen for that would be a needless flicker. I compare VehicleId, because the lookup may well hand over a new object for the same vehicle. Going from no selection to a vehicle compares null with a number, which counts as a change. Initialize accepts whatever is stored under "Vehicle", even null, and then loads for the whole company, so the comparison has to tolerate null there. The branch for a vehicle without images stays out of this: it only shows its error, and a load already running for the current choice may still fill the list.

Since the list can now be emptied at the moment of a new choice, ViewCameraDetail deserves a look. It copies ListCameraImage inside the lambda given to SafeExecute. If that lambda runs even slightly later than the tap, the copy could come from a list that no longer contains the tapped image. Taking the copy before the call makes "ListImage" and "Image" belong together regardless of how SafeExecute schedules its work. The navigation target and both parameter keys are kept.

The two counters are plain integers without locking. GetListImage and the vehicle change are reached from navigation and commands, and the callback assigns a bound collection, so all of them probably run on the main thread. That assumption about RunOnBackground still has to be checked. ImageMonitoringPage is a view built on this view model, so I keep the property and command names it may bind to, and the sorting by PrivateCode and Channel, as well as the empty list for a null result, remains.

A test should use a camera service whose answers can be released by hand. It should pin that a company answer released after the one for vehicle 42 leaves the list alone, that the list is empty between choosing 42 and its answer, and that choosing 42 again keeps the pictures. It should also cover two reloads answered in order and in reverse, and a late company answer that arrives after the load for 42 has failed, where the list must stay empty.

@@ -2,8 +2,10 @@
  * Loads preview snapshots from the camera service, either for the selected vehicle or, when none
  * with a positive id is chosen, for the whole company. It sorts them by PrivateCode, then by
  * channel. A vehicle can come with the first navigation as "Vehicle" or arrive later as
- * "VehicleCamera". Both paths reload the list. A tapped snapshot opens the detail page, which
- * receives the whole list and the tapped item.
+ * "VehicleCamera". Both paths reload the list. Choosing another vehicle empties the list at once,
+ * and an answer to a load started before that choice is dropped when it arrives, so snapshots of
+ * an earlier choice never show up under the new one. A tapped snapshot opens the detail page,
+ * which receives the whole list and the tapped item.
  */
 using PelleNix.Core.Interfaces;
 using PelleNix.Core.ViewModels;
@@ -17,6 +19,17 @@
     public partial class ImageMonitoringViewModel : GpsViewModelBase
     {
         private readonly ICameraService _cameraService;
+
+        /// <summary>
+        /// Number of the load started last; every load gets the next number.
+        /// </summary>
+        private int _lastRequest;
+
+        /// <summary>
+        /// Highest load number whose answer may no longer be shown, because a newer answer is
+        /// already on screen or another vehicle was chosen after the load had started.
+        /// </summary>
+        private int _closedRequest;
 
         [ObservableProperty]
         private VehicleCameraModel vehicleSelected;
@@ -36,7 +49,7 @@
             base.Initialize(parameters);
             if (parameters.TryGetValue("Vehicle", out VehicleCameraModel vehicle))
             {
-                VehicleSelected = vehicle;
+                ChangeVehicle(vehicle);
             }
             GetListImage();
         }
@@ -50,7 +63,7 @@
             // an error names its private code and the hotline.
             if (PackageCameraHelper.CheckVehcleHasImage(vehicle.VehiclePlate))
             {
-                VehicleSelected = vehicle;
+                ChangeVehicle(vehicle);
                 GetListImage();
             }
             else
@@ -68,6 +81,7 @@
         [RelayCommand]
         private void ReloadImage()
         {
+            // The choice stays the same, so the current snapshots remain until the answer arrives.
             GetListImage();
         }
 
@@ -76,10 +90,12 @@
         {
             if (args?.DataItem is not ImageInfoRespone image) return;
             // The detail page receives a copy of the list and uses the tapped image to find where
-            // to start.
+            // to start. The copy is taken at the tap, so a list that is emptied or reloaded
+            // afterwards cannot lose the tapped image.
+            var images = ListCameraImage.ToList();
             SafeExecute(async () => await _navigationService.NavigateAsync("NavigationPage/ImageDetailPage", new NavigationParameters
             {
-                { "ListImage", ListCameraImage.ToList() },
+                { "ListImage", images },
                 { "Image", image }
             }));
         }
@@ -90,15 +106,38 @@
             SafeExecute(async () => await _dialogpopup.ShowMessageDialogAsync(AppInfo.Current.Name, LocalizationResourceManager.Current["IMAGE_MESSAGE_HELP"]));
         }
 
+        /// <summary>
+        /// Selects the vehicle. When it differs from the current one, the list is emptied and the
+        /// answers of all loads started so far are shut out.
+        /// </summary>
+        private void ChangeVehicle(VehicleCameraModel vehicle)
+        {
+            // Compared by id, as the same vehicle can arrive as another object.
+            var isSameVehicle = VehicleSelected?.VehicleId == vehicle?.VehicleId;
+            VehicleSelected = vehicle;
+            if (isSameVehicle) return;
+
+            _closedRequest = _lastRequest;
+            ListCameraImage = [];
+        }
+
         private void GetListImage()
         {
+            // The vehicle is read here and not in the background, so that the number stands for
+            // exactly this choice.
+            var request = ++_lastRequest;
+            var vehicle = VehicleSelected;
             RunOnBackground(async () => await _cameraService.GetListImagePreview(new ImagePreviewRequest
             {
-                VehicleIDs = VehicleSelected is { VehicleId: > 0 } ? [VehicleSelected.VehicleId] : [],
+                VehicleIDs = vehicle is { VehicleId: > 0 } ? [vehicle.VehicleId] : [],
                 CompanyID = CurrentUserGoto.CompanyID,
                 XNCode = CurrentUserGoto.XNCode,
             }), result =>
             {
+                // Answers can arrive in another order than their loads were started.
+                if (request <= _closedRequest) return;
+                _closedRequest = request;
+
                 // A null result or null data gives an empty list rather than an error.
                 ListCameraImage = (result?.data ?? []).OrderBy(x => x.PrivateCode).ThenBy(x => x.Channel).ToObservableCollection();
             });
